A popup that carries several messages only ever moves forward. A player who taps past a message too quickly cannot read it again, and the Android back key abandons the whole popup as a cancel instead of returning to the message before. Callers should be able to opt in, per popup, to the back key returning to the previous message, with a click sound, whenever there is one. On the first message the key should act as it does now. Popups that do not opt in, or that have the back key disabled, must behave exactly as today.

The popup keeps its messages in a list and tracks its position with m_PushCount. PushMessage puts the entry at m_PushCount on screen, or a fallback text when the count is past the end, and then increments the count. Nothing in that method lowers the count, so a message that has been passed is gone for the player, even though the text is still sitting in m_MessageList.

The back key makes this worse. AndroidBack checks m_AndroidBackEnable and then hands the key straight to base.AndroidBack(), with no regard for where the player is in the list. According to the header comment, that path runs the cancel callback. So on the second of three messages, the key most players would press to reread the first one cancels the popup. The only alternative a caller has today is to disable the key altogether, which does not help with rereading either.

Take three messages, A, B and C. The first PushMessage shows A and leaves the count at 1, the second shows B and leaves it at 2. If the player presses back now, the present code goes to the base handler. With the option switched on, the count drops from 2 to 1, A is shown again, and the comparison of the list size 3 against the count 1 selects the tap button, just as it did the first time A was on screen.

From the last message the button has to change as well. With C showing, the count is 3 and 3 <= 3 holds, which is the case where OK appears. Stepping back gives a count of 2, B is shown, and 3 <= 2 is false, so the tap button must return. If only the text were restored, the player would be looking at B with an OK button under it and could finish without seeing C again. Text and button therefore have to be derived together from the count.

That is my reason for splitting PushMessage. The drawing half becomes ShowCurrentMessage, which reads the count and changes nothing in it, and PushMessage becomes an increment followed by that call. Since the increment now comes first, the entry on screen sits at m_PushCount - 1, and the bounds test uses that index. For the first call the old code tests 0 against the list size and then increments; the new code increments to 1 and tests 1 - 1, which is the same 0. The button comparison sees the incremented count in both versions.

I considered leaving PushMessage alone and stepping back by subtracting two from the count and calling it again. It works arithmetically, but it leaves the reader to work out why two, and it passes through a count that corresponds to nothing on screen. A method that lowers the count by one and redraws says what it means. It also gives m_PushCount a single definition that I can write beside the field: the number of the message on screen, counted from 1.

The behaviour has to be opt-in. For some popups, back as an immediate cancel may be exactly what the caller wants, and silently changing that would delay their cancel callback by several key presses. So the new flag starts as false, and SetMessageBackEnable sets it for one popup. Callers such as PopupMessage in AppManager add a single message, so they would see no difference even with the flag on, but a popup fed by repeated AddMessage calls would.

The existing m_AndroidBackEnable switch must keep priority. A caller that has turned the back key off expects it to do nothing, and the new option should not reopen it by the side door. I test that flag first and return false at once, which matches what the short-circuited condition gives today. When neither early return applies, the result of base.AndroidBack() is returned directly, which is equivalent to the old form that turned true into true and anything else into false.

The lower boundary is a count of 1 or less. At 1 the first message is showing and there is nothing before it, so PrevMessage returns false and the key falls through to the base handler, which keeps the way out of the popup open. At 0 nothing has been shown yet, and the same answer is right. An empty list also ends up at 1 after the first PushMessage, with the fallback text on screen, so back goes to the base there too rather than to an index of -1.

The upper side needs a thought because PushMessage is public and can be called past the end. With two messages and a count of 3, the fallback text is up; one step back gives a count of 2 and index 1, which is the real last message with OK available. Messages added later are handled as well, since the list size is read afresh on every redraw. Modes without a tap button probably never get beyond the first message, so the option should simply have no effect for them.

When a step back happens, AndroidBack returns true, because the key has been used and should not go on to anything else; I infer that meaning from how the base result is passed through. It also plays SE_CLICK so that the press is acknowledged. One thing still to check is whether the base class ignores the key while the window is animating, since the step back is decided before the base is consulted. The worst outcome would be the text changing on a window that is already closing.

A test should pin the opted-in sequence: three messages, two taps, then back twice, expecting B with the tap button, then A with the tap button, with the cancel callback not yet run. A third press should reach the base handler. Tapping forward again from A should show B and then C with OK, which proves the count is not skewed by going back. Two further cases matter: the same popup without the option, where the first press goes to the base, and the option combined with a disabled back key, where nothing moves.

@@ -4,7 +4,8 @@
  * Start shows the first entry through PushMessage. Each tap shows the next entry until the list is
  * used up, then the OK button replaces the tap button. OK runs the end callback and closes, while
  * cancel, close and the Android back key run the cancel callback before the base class handles
- * them.
+ * them. A caller can opt in to the back key showing the previous entry instead, for as long as
+ * there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
 	List<string>	m_MessageList = new List<string>() ;
 
 	// メッセージタップテキスト式
+	// Number of the message on screen, counted from 1; 0 until the first one is shown. The text
+	// itself is at m_PushCount - 1 in m_MessageList.
 	int	m_PushCount;
 
 	System.Action	m_EndCallback;      // OK押された時呼ばれるコールバック
@@ -64,6 +67,12 @@
 	/// nothing here.
 	/// </summary>
 	bool m_AndroidBackEnable = true;
+
+	/// <summary>
+	/// When true, AndroidBack shows the previous message while there is one, and only calls the base
+	/// handler from the first message. m_AndroidBackEnable still takes priority.
+	/// </summary>
+	bool m_MessageBackEnable = false;
 
 	// MessagePopup用のOK時のSE
 	eResSE m_Ok_SE = eResSE.SE_OK;
@@ -98,11 +107,20 @@
 	// 戻る
 	protected override bool AndroidBack()
 	{
-		if( m_AndroidBackEnable && base.AndroidBack() )
-		{
+		// A disabled back key does nothing, whatever the message position is.
+		if( m_AndroidBackEnable == false )
+		{
+			return false;
+		}
+
+		// 前のメッセージがあれば、閉じずにそちらへ戻す
+		if( m_MessageBackEnable && PrevMessage() )
+		{
+			AppManager.Audio.PlaySE( eResSE.SE_CLICK ) ;
 			return true;
 		}
-		return false;
+
+		return base.AndroidBack();
 	}
 
 	/// <summary>
@@ -184,6 +202,16 @@
 	}
 
 	/// <summary>
+	/// 戻るキーで前のメッセージに戻れるようにするかどうか
+	/// </summary>
+	/// <param name="enable"></param>
+	public void SetMessageBackEnable( bool enable )
+	{
+		// Off by default, so the back key cancels the popup from any message.
+		m_MessageBackEnable = enable ;
+	}
+
+	/// <summary>
 	/// メッセージを登録
 	/// </summary>
 	/// <param name="message"></param>
@@ -195,19 +223,47 @@
 	// メッセージタップテキスト式
 	public void PushMessage()
 	{
-		// Past the end of the list, for example on an empty list, a fixed fallback text is shown
-		// instead.
-		if( m_PushCount < m_MessageList.Count )
-		{
-			m_Message.GetComponent<Text>().text = m_MessageList[m_PushCount] ;
-		}
-		else
-		{
-			m_Message.GetComponent<Text>().text = "メッセージないよ" ;
-		}
 		// Example with two messages: Start shows message 0 and the count becomes 1, so the tap
 		// button shows; a tap shows message 1, the count becomes 2, and OK appears.
 		m_PushCount++;
+		ShowCurrentMessage();
+	}
+
+	/// <summary>
+	/// 一つ前のメッセージに戻す
+	/// </summary>
+	/// <returns>false when there is no earlier message to show</returns>
+	bool PrevMessage()
+	{
+		// 1 is the first message, and 0 means that nothing has been shown yet.
+		if( m_PushCount <= 1 )
+		{
+			return false;
+		}
+
+		m_PushCount--;
+		ShowCurrentMessage();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the message that m_PushCount stands at, with the button that belongs to it. The count
+	/// itself is left alone, so this serves both directions.
+	/// </summary>
+	void ShowCurrentMessage()
+	{
+		int index = m_PushCount - 1 ;
+
+		// Past the end of the list, for example on an empty list, a fixed fallback text is shown
+		// instead.
+		if( index < m_MessageList.Count )
+		{
+			m_Message.GetComponent<Text>().text = m_MessageList[index] ;
+		}
+		else
+		{
+			m_Message.GetComponent<Text>().text = "メッセージないよ" ;
+		}
 
 		if( m_MessageList.Count <= m_PushCount )
 		{
